The spectator taunt test runs only one second without a player and stops after the first taunt. It never shows that a long wait without a player builds up no taunt, or that taunts keep coming every six to ten seconds.

The taunt test wakes a Spectator and plays one second with no player. It then creates the player, checks for no taunt after 6 s, and checks for exactly one taunt at 10.2 s. That matches the name up to the first taunt and no further. A one-second delay is shorter than the six-second minimum, so a Spectator that started its timer when it woke would still pass. It would pass as long as it held the taunt until a player existed. The test also says nothing about a second taunt, though "every six to ten seconds" promises a repeat.

Rather than write a near copy of the test, I turn it into a Theory over the pre-player delay, with cases of 1 s and 12 s. Twelve seconds is past the ten-second maximum. If the timer ran before the player existed, a taunt would be due by then, and probably it would fire as soon as the player appeared. The existing check of 0 after 6 s with the player would then fail. I also assert zero taunts at the end of the delay, before the player is created, because "once the player exists" means nothing may fire earlier.

For the repeat, the bounds follow from the current assertions. With no taunt at 6 s and one at 10.2 s, the first taunt t1 lies in (6, 10.2]. The second falls in [t1+6, t1+10], so it cannot come before 12 s, and 11.9 s (Play 1.7) must still show exactly 1. It must come by 20.2 s, so 20.3 s (Play 8.4) shows at least 2. A third can come no earlier than t1+12, which is over 18 s, so it may already have fired. A fourth needs over 24 s. The sharp check is therefore InRange 2 to 3, not Equal 2.

For example, with delay 12 and a first taunt at 7 s, the counts are 0 after the delay, 0 at 6 s, 1 at 10.2 s, 1 at 11.9 s and 2 or 3 at 20.3 s. Today only the 1-second path and the counts up to 10.2 s are checked. The name stays the same, and the comment about the first second without a player becomes a comment about the delay.

@@ -54,18 +54,30 @@
         return animator.TriggerCount(Animator.StringToHash("Taunt"));
     }
 
-    [Fact]
-    public void SpectatorTauntsEverySixToTenSecondsOnceThePlayerExists()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(12f)]
+    public void SpectatorTauntsEverySixToTenSecondsOnceThePlayerExists(float delay)
     {
         Animator animator = Spectator();
-        Play(1f);
+        Play(delay);
+        // No player exists for the first delay seconds, and there is no taunt even after 12 s,
+        // so the timer only starts once the player exists.
+        Assert.Equal(0, Taunts(animator));
         Fighter<PlayerController>("player", TeamType.Player, Vector3.zero);
-        // No player exists for the first second. After 6 s with the player there is still no
-        // taunt, and at 10.2 s there is exactly one, which fits a first taunt between 6 and 10 s.
+        // After 6 s with the player there is still no taunt, and at 10.2 s there is exactly one,
+        // which fits a first taunt between 6 and 10 s.
         Play(6f);
         Assert.Equal(0, Taunts(animator));
         Play(4.2f);
         Assert.Equal(1, Taunts(animator));
+
+        // The next taunt comes 6 to 10 s after the first: none more by 11.9 s, at least one more
+        // by 20.3 s, and at most a third, which cannot come sooner than 12 s after the first.
+        Play(1.7f);
+        Assert.Equal(1, Taunts(animator));
+        Play(8.4f);
+        Assert.InRange(Taunts(animator), 2, 3);
     }
 
     [Fact]
